The totals footer of the transfer query is blank unless rows are selected, so after every refresh the user must select everything to see what the result adds up to. Fractional outbound quantities are dropped from the sum without a word, as are rows lacking a usable quantity or cost, and every selection event triggers its own full sum.

With nothing selected, the footer should total the loaded rows and say so. Fractions should count, incomplete rows should be mentioned, a burst of changes should be summed once, and rows should be treated according to the query that loaded them.

The footer is driven by OnCommandSelected, which runs on every change to SelectedItems and once after each refresh. It waits 100 ms, takes the selection of the grid for the current query index, and when that selection is empty it sets TjFmtStr0 and TjFmtStr4 to empty strings. A refresh clears SelectedItem just before it replaces Items, so the state straight after a query is normally a blank footer. The user asked for a list and gets no total for it until they select all of it.

The rows are already there, in this.Model.Items, so an empty selection can simply fall back to them. I prefer that to selecting every row programmatically after a refresh, because a selection has other meanings on this screen and would show up as highlighted rows. I also do not ask the service for totals: that would need a new contract, and everything required is in memory.

A fallback total must not pass for a selection total, so it needs a label. The list is fetched by page, with a fixed size of 999, and the result carries a separate Total. Calling the sum "全部" would therefore be wrong whenever there is more than one page. I use "本页" with the row count, which is true in every case. A selection gets no label, so its text keeps the shape it has now.

The second problem is in the summing itself. For every index except 4, stockOutNum goes through int.TryParse into an int. A value such as 2.5 fails that parse and contributes nothing, while the cost of the same row is still added. The footer then pairs a cost with a quantity that does not belong to it. returnNum is already parsed as a decimal, so the two paths should simply agree on decimal.

Take two outbound rows with stockOutNum 3 and 2.5 and costPrice 1.5 and 2.25. Selected together, they give "数量:  3 3.750" today. Under the new lines they give "数量:  5.5 3.750", and with nothing selected the footer reads "本页2行  数量:  5.5 3.750" where it is blank now.

Parsing as decimal is not enough if the display rounds again. Both quantities use F0, so a returned total of 2.5 is shown as a whole number even though the difference beside it is computed from 2.5. I switch the quantity format to 0.###, which prints whole numbers exactly as F0 does and shows up to three decimals when they exist, matching the precision of the cost figures.

Third, a row without a usable number is skipped silently. That is tolerable when someone picks three rows and looks at them, but much less so for a sum over hundreds. I count rows where either the quantity or the cost cannot be read and append that count. For index 4, take one row with returnNum 10 and costPrice 4, and another with a null returnNum and costPrice 1. Today they give "合计:  10  费用: 5.000  差价 5.000 ". The figures stay, and "  (1行数据不全)" follows them. The readable half of such a row still counts, as it does now.

Missing members need more care than null ones. The rows are dynamic, and a member that does not exist on the row throws from the binder. At present this can only happen once a row is selected; with the fallback, every refresh reads every row, inside an async void method where an exception has no caller to catch it. So the read goes through a helper that treats RuntimeBinderException as "no number" and lets the row count as incomplete. I catch only that type, so that other faults are not hidden. If one query kind lacks a field altogether, that costs one exception per row, which I accept for a page of this size.

The fourth point is cost. Each selection event starts its own delayed run, and none of them knows about the others. If selecting many rows raises an event per row, which is probable for a bound collection, then every event sums the whole selection again. A request counter fixes this: each call takes the next number, waits, and returns if a newer number has been issued. The last call always survives, so the final state is always the one summed. The counter needs no lock as long as these calls start on the UI thread and resume there after the await, which is how this fragment's handlers should run.

A cancellation token or a timer would do the same job, but both bring an object to own and dispose of. The method already has the delay, and comparing an integer after it is the smaller step. The price is that during continuous changes the footer waits for a pause before it moves, which I think is better than flickering through partial sums.

Then there is the question of which query the rows belong to. The refresh sends QueryIndex as the type, awaits the reply, and AppendHelpItem then reads QueryIndex again. If the user switches kind during the wait, the rows are prepared by the rule of a different query. Totals over the loaded rows would have the same flaw, because the index decides between returnNum and stockOutNum. I take the index once before the request, use it for the type argument and for AppendHelpItem, and store it beside Items once they are replaced.

The grid whose selection is read still follows the current QueryIndex, since that is presumably the grid the user is working in. Only the choice of quantity field follows the stored index. When the index does not change between loading and summing, both are the same value. A failed request leaves the old Items and the old stored index together, so they cannot drift apart.

I keep both footer strings filled for every kind, as they are now: the outbound quantity is 0 for index 4 and the returned quantity is 0 for the others. Which string is shown where is decided by the view, and I have no reason to disturb that. An empty result with no selection still clears both strings.

A test should pin the summing and the text: whole quantities in a selection give the present wording, fractions are included, a null or absent member adds nothing but raises the incomplete count, and index 4 reads returnNum. At the fragment level, I would check that an empty selection over loaded rows yields the "本页" label, that no rows yield empty strings, that several quick selection changes produce one update, and that switching the query during a pending request leaves the rows treated as the kind that was requested.

@@ -2,9 +2,10 @@
  * Lists stock-transfer query results in a paged list view, with one grid per query kind. The
  * constructor fills the filter dictionaries from the local cache and then runs the first query.
  * Refresh sends the query index and filters to the list service, and the rows that come back
- * replace Items. Each change to the selection, and each refresh, recomputes the quantity and cost
- * totals from the grid that matches the query index. Print and Excel export act on the selected
- * row and on that same grid.
+ * replace Items. Each change to the selection, and each refresh, schedules the quantity and cost
+ * totals, and a burst of changes is summed once. The totals cover the rows selected in the grid
+ * that matches the query index, or every loaded row when nothing is selected there. Print and
+ * Excel export act on the selected row and on that same grid.
  */
 namespace RenneZa.His.YaoKu.Fragments
 {
@@ -18,6 +19,7 @@
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Controls.Primitives;
+    using Microsoft.CSharp.RuntimeBinder;
     using RenneZa.Common.Command;
     using RenneZa.Common.Constant;
     using RenneZa.Common.Extension;
@@ -41,6 +43,27 @@
         public static int MODULE_ID = 402100;
 
         /// <summary>
+        /// 入库退库单的查询序号，其数量取自 returnNum，其余查询的数量取自 stockOutNum
+        /// </summary>
+        private const int RETURN_QUERY_INDEX = 4;
+
+        /// <summary>
+        /// 选择变化后等待多少毫秒再统计合计
+        /// </summary>
+        private const int TOTALS_DELAY = 100;
+
+        /// <summary>
+        /// The query index that the rows now in Items were requested with. Model.QueryIndex can
+        /// already point at another query while those rows are still loaded.
+        /// </summary>
+        private int itemsQueryIndex;
+
+        /// <summary>
+        /// Number of the latest totals request. An older request that wakes up later gives way.
+        /// </summary>
+        private int totalsRequest;
+
+        /// <summary>
         /// 构造函数初始化
         /// </summary>
         public DiaoBoQueryFragment() : base()
@@ -136,7 +159,7 @@
             this.Model.CommandExcel = new ActionCommand(OnCommandExcel);
             this.Model.CommandPrint = new ActionCommand(OnCommandPrint);
             this.Model.CommandRefresh = new ActionCommand(OnCommandRefresh);
-            // Any change to the shared SelectedItems collection recomputes the footer totals.
+            // Any change to the shared SelectedItems collection schedules the footer totals.
             this.Model.SelectedItems.CollectionChanged += (sender, e) => { OnCommandSelected(null); };
         }
         #endregion
@@ -162,11 +185,15 @@
                 // old rows visible without blocking.
                 this.Model.WaitMessage = this.Model.Items.Count == 0 ? "日报查询中..." : null;
 
+                // The query kind is read once, before the request, because the user can switch it
+                // while the reply is pending. The rows are handled as the kind they were asked for.
+                var queryIndex = this.Model.QueryIndex;
+
                 // The query kind is sent as the numeric QueryIndex text, not as a code from
                 // Queries.
                 Dictionary<string, object> args = new Dictionary<string, object>
                 {
-                    {"type", this.Model.QueryIndex.ToString() },
+                    {"type", queryIndex.ToString() },
                     {"med_dept_id",  His.his.HospitalCode }, // 医院
                     {"wsjid",  His.his.WsjCode }, // 机构
                     {"dateStart", DateTimeUtil.DateTimeToStart(this.Model.DateStart)},
@@ -187,9 +214,11 @@
                 this.Model.SelectedItem = null;
                 this.Model.PageIndex = pageNumber;
                 this.Model.PageTotal = records.Total;
-                this.Model.Items = new ObservableCollection<object>(records.DataList.Select(item => AppendHelpItem(item)));
-                // Totals are recomputed against the new rows. OnCommandSelected waits 100 ms
-                // first, so the grid has the new Items before it is read.
+                this.Model.Items = new ObservableCollection<object>(records.DataList.Select(item => AppendHelpItem(item, queryIndex)));
+                this.itemsQueryIndex = queryIndex;
+                // Totals are recomputed against the new rows; with nothing selected they cover all
+                // of them. OnCommandSelected waits TOTALS_DELAY first, so the grid has the new
+                // Items before it is read.
                 OnCommandSelected(null);
                 this.Model.ShowMessage($"查询到[{this.Model.Items.Count}]条日报信息!", IconType.Success);
             }
@@ -206,12 +235,13 @@
         /// 给传入的实体增加查询表格使用的只读值
         /// </summary>
         /// <param name="item"></param>
+        /// <param name="queryIndex">查询该行时使用的查询序号</param>
         /// <returns></returns>
-        private object AppendHelpItem(dynamic item)
+        private object AppendHelpItem(dynamic item, int queryIndex)
         {
             // Query index 4 (the one shown in Grid4) skips the unit helper; every other query runs
             // HisUtils.Project_UnitgetAll on the row.
-            if (this.Model.QueryIndex != 4)
+            if (queryIndex != RETURN_QUERY_INDEX)
             {
                 HisUtils.Project_UnitgetAll(item, item);
             }
@@ -226,9 +256,16 @@
         /// <param name="obj"></param>
         private async void OnCommandSelected(object obj)
         {
-            // The grid selection is read only after this 100 ms delay, not at the moment the event
-            // fires.
-            await Task.Delay(100);
+            // Selecting many rows can raise many events. Each call takes a number and waits, and
+            // only the latest one goes on, so a burst is summed once after it has settled.
+            var request = ++this.totalsRequest;
+
+            // The grid selection is read only after this delay, not at the moment the event fires.
+            await Task.Delay(TOTALS_DELAY);
+            if (request != this.totalsRequest)
+            {
+                return;
+            }
 
             // Grid0 is the default, used for index 0 and for any index outside 1–4.
             var selected = this.Grid0.SelectedItems;
@@ -240,47 +277,23 @@
                 case 4: selected = this.Grid4.SelectedItems; break;
             }
 
-            if (selected.Count == 0)
+            if (selected.Count > 0)
+            {
+                ShowTotals(SumRows(selected, this.itemsQueryIndex), "");
+                return;
+            }
+
+            if (this.Model.Items.Count == 0)
             {
                 this.Model.TjFmtStr0 = "";
                 this.Model.TjFmtStr4 = "";
                 return;
             }
-            // count0 holds the outbound quantity for indexes other than 4, total4 holds the
-            // returned quantity for index 4, and total0 holds the cost sum for every index.
-            var count0 = 0;
-            decimal total0 = 0;
-            decimal total4 = 0;
-            foreach (dynamic item in selected)
-            {
-                if (this.Model.QueryIndex == 4)
-                {
-                    // A null member becomes "" after concatenation and fails to parse, so that row
-                    // adds nothing. A missing member on the dynamic row throws at run time
-                    // instead.
-                    if (decimal.TryParse(item.returnNum + "", out decimal toting4))
-                    {
-                        total4 += toting4;
-                    }
-                }
-                else
-                {
-                    if (int.TryParse(item.stockOutNum + "", out int toto0))
-                    {
-                        count0 += toto0;
-                    }
-                }
-                // For example, two rows with stockOutNum 3 and 5 and costPrice 1.5 and 2.25 give
-                // count0 = 8 and total0 = 3.75, shown as "数量:  8 3.750".
-                if (decimal.TryParse(item.costPrice + "", out decimal toting0))
-                {
-                    total0 += toting0;
-                }
-            }
-            this.Model.TjFmtStr0 = string.Format("数量:  {0:F0} {1:F3}", count0, total0); //数量统计、金额统计
-            // Both strings are set for every index. With index 4 and one row with returnNum 10 and
-            // costPrice 4, this shows "合计:  10  费用: 4.000  差价 6.000".
-            this.Model.TjFmtStr4 = string.Format("合计:  {0:F0}  费用: {1:F3}  差价 {2:F3} ", total4, total0, total4 - total0); //数量统计、金额统计
+
+            // Nothing is selected, so the totals cover every loaded row. Items holds one page, and
+            // the label says so, to keep this apart from the total of a selection.
+            var totals = SumRows(this.Model.Items, this.itemsQueryIndex);
+            ShowTotals(totals, $"本页{totals.Rows}行  ");
         }
         #endregion
 
@@ -317,5 +330,99 @@
             ExcelExport.ExportExcel(this, new DataGrid[] { Grid0, Grid1, Grid2, Grid3, Grid4 }[this.Model.QueryIndex], "调拨查询", false);
         }
         #endregion
+
+        #region 页脚合计
+        /// <summary>
+        /// 一组行的合计结果
+        /// </summary>
+        private class FooterTotals
+        {
+            /// <summary>数量是否为退库数量</summary>
+            public bool IsReturn { get; set; }
+            /// <summary>参与统计的行数</summary>
+            public int Rows { get; set; }
+            /// <summary>缺少数量或金额的行数</summary>
+            public int Incomplete { get; set; }
+            /// <summary>数量合计</summary>
+            public decimal Quantity { get; set; }
+            /// <summary>金额合计</summary>
+            public decimal Cost { get; set; }
+        }
+
+        /// <summary>
+        /// 统计传入各行的数量和金额
+        /// </summary>
+        /// <param name="rows"></param>
+        /// <param name="queryIndex">查询这些行时使用的查询序号</param>
+        /// <returns></returns>
+        private static FooterTotals SumRows(IEnumerable rows, int queryIndex)
+        {
+            var totals = new FooterTotals { IsReturn = queryIndex == RETURN_QUERY_INDEX };
+            Func<dynamic, object> readQuantity = r => r.stockOutNum;
+            if (totals.IsReturn)
+            {
+                readQuantity = r => r.returnNum;
+            }
+            Func<dynamic, object> readCost = r => r.costPrice;
+
+            foreach (object row in rows)
+            {
+                // A value that cannot be read comes back as 0, so the other value of the same row
+                // still counts.
+                var hasQuantity = TryReadNumber(row, readQuantity, out decimal quantity);
+                var hasCost = TryReadNumber(row, readCost, out decimal cost);
+                totals.Rows++;
+                totals.Quantity += quantity;
+                totals.Cost += cost;
+                if (!hasQuantity || !hasCost)
+                {
+                    totals.Incomplete++;
+                }
+            }
+            return totals;
+        }
+
+        /// <summary>
+        /// 读取一行中的数值，没有可用数值时返回 false
+        /// </summary>
+        /// <param name="row"></param>
+        /// <param name="read"></param>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static bool TryReadNumber(object row, Func<dynamic, object> read, out decimal value)
+        {
+            value = 0;
+            try
+            {
+                // A null member becomes "" after concatenation and fails to parse.
+                return decimal.TryParse(read(row) + "", out value);
+            }
+            catch (RuntimeBinderException)
+            {
+                // The dynamic row has no such member.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 显示合计
+        /// </summary>
+        /// <param name="totals"></param>
+        /// <param name="scope">统计范围的说明，统计选中行时为空</param>
+        private void ShowTotals(FooterTotals totals, string scope)
+        {
+            // Both strings are set for every query; the quantity that does not apply is 0.
+            var stockOut = totals.IsReturn ? 0 : totals.Quantity;
+            var returned = totals.IsReturn ? totals.Quantity : 0;
+            var remark = totals.Incomplete > 0 ? $"  ({totals.Incomplete}行数据不全)" : "";
+
+            // For example, two selected rows with stockOutNum 3 and 2.5 and costPrice 1.5 and 2.25
+            // show "数量:  5.5 3.750".
+            this.Model.TjFmtStr0 = scope + string.Format("数量:  {0:0.###} {1:F3}", stockOut, totals.Cost) + remark; //数量统计、金额统计
+            // One selected return row with returnNum 10 and costPrice 4 shows
+            // "合计:  10  费用: 4.000  差价 6.000".
+            this.Model.TjFmtStr4 = scope + string.Format("合计:  {0:0.###}  费用: {1:F3}  差价 {2:F3} ", returned, totals.Cost, returned - totals.Cost) + remark; //数量统计、金额统计
+        }
+        #endregion
     }
 }
